Each of the three specialised RTP exceptions (connection, device, library) reports its own COM error code only because every constructor body overwrites the generic code that the base exception sets. The comments already warn that a constructor missing this assignment makes COM clients see the generic code, and nothing stops a new constructor from forgetting it. The per-type code should be stated in a way the compiler enforces, so a missing code cannot compile. Callers must notice nothing: same types, same catch behaviour, same messages and the same COM codes as today.

Every constructor in this file follows the same pattern. It chains to a constructor of `RTPException` and then assigns `HResult` to the type's own value of `ZalmetixCOMHRESULT` in its body. The comments state why. The base constructor first sets `RTP_EXCEPTION`, and the assignment in the derived body replaces it. Twelve constructors therefore each carry one line whose absence would change what a COM client sees. Nothing in the type system ties the constructor to that line.

The comments show the fragility. One says "Every constructor must repeat it" and another says "Keep HResult assignments in all four constructors. Otherwise a COM client would see RTP_EXCEPTION for this type." Both are instructions to the next maintainer, so the rule depends on discipline. Suppose someone adds a fifth constructor to `RTPDeviceException`, or a fourth RTP exception type, and copies a constructor without the body line. The code compiles. Those exceptions then reach COM with the generic code, and no caller is told.

I want to state each type's code once per constructor call, and the compiler should refuse a constructor that omits it. C# does not allow a constructor body to run before the base constructor, but a constructor initializer can pass an argument to it. If the derived types do not derive from `RTPException` directly, and instead derive from an intermediate class whose constructors take the COM code as a required parameter, the code moves from the body into the `: base(...)` line. It cannot be left out, because the intermediate class has no constructor without it.

I name the intermediate class `RTPCategorizedException`. It derives from `RTPException` and mirrors the four base constructors: status only, status with message, status with message and inner exception, and the protected serialization form that takes the status as an argument. Each of them takes a leading `ZalmetixCOMHRESULT hresult`, forwards the remaining arguments unchanged to the matching `RTPException` constructor, and then assigns `HResult = (int)hresult`. The order of events stays the same as today: the base sets the generic code first, and the override replaces it straight after. The assignment now lives in one class instead of twelve bodies.

The class has to be public. A public class cannot derive from a less accessible one, and all three exception types are public. I make it abstract and give it only protected constructors, so nobody can throw it directly and it does not become a fourth kind of error that callers must learn. It has no behaviour of its own beyond fixing the code.

The code itself suggests other ways to remove the repetition, and I reject them. I could chain each type's shorter constructors to its longest one with `this(...)`, so that only one body sets the code. But the shorter constructors call different base overloads today. `base(status)` and `base(status, null, null)` may not produce the same `Message`, and I do not want to change exception texts. I could add a small static helper that each body calls, but that still relies on remembering to call it, which is the weakness I am removing. I could also move the mapping into `RTPException` itself with a virtual member, but that means reaching into another class and calling a virtual member from a constructor. Passing the code through the constructor initializer is the narrowest change that turns the rule into a compile-time requirement.

The three derived classes now declare `RTPCategorizedException` as their base. Every constructor passes its code as the first argument: `RTP_CONNECTION_EXCEPTION`, `RTP_DEVICE_EXCEPTION` or `RTP_LIB_EXCEPTION`. Each keeps its own remaining arguments in the same order. The constructor bodies lose the `HResult` line. The public and protected constructor signatures of the three types stay exactly as they are, so every existing `throw new ...` still compiles and calls the constructor it calls today.

Several comments become false and need mending. The one in the first `RTPConnectionException` constructor describes "This assignment", and that assignment no longer exists there. The comment in the second constructor says every constructor must repeat the override. The one in the serialization constructor of `RTPDeviceException` asks maintainers to keep the assignments in all four constructors. I remove these and explain the mechanism once, in the remarks of the new class. Some comments stay true and keep their place: the comment on why `RTPDeviceException` is caught first and gets its own feedback, the comment on which helper throws `RTPLibException` with `RTP_MSG_ERR_LEN`, and the notes that the serialization constructors take the status from the argument rather than from the serialized data.

Here is an example under the present lines. `new RTPConnectionException(RTPStatusC.Instance(RTPStatusC.RTPStatus.RTP_ERROR), "Connection not open!")` runs `RTPException(status, message)`, which sets `HResult` to `RTP_EXCEPTION`. The derived body then sets it to `(int)ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION`. Under the new lines, the same expression goes through `RTPCategorizedException(RTP_CONNECTION_EXCEPTION, status, message)`. That constructor calls the same `RTPException(status, message)` and then assigns the same value. The message is "Connection not open!" in both cases, the status object is the same, and the final `HResult` is the same.

A second example is the single-argument path, `new RTPLibException(RTPStatusC.Instance(RTPStatusC.RTPStatus.RTP_MSG_ERR_LEN))`. Today it runs `RTPException(status)` and then sets `RTP_LIB_EXCEPTION`. Afterwards it runs `RTPCategorizedException(RTP_LIB_EXCEPTION, status)`, which calls `RTPException(status)` and sets the same code. The base constructor that is called is unchanged, so whatever default message it produces stays the same.

The type hierarchy grows by one level, but every type still derives from `RTPException`. A handler that catches `RTPDeviceException` before `RTPException` still matches the device case first. A generic `catch (RTPException)` still catches the connection and library exceptions. An assertion such as `Assert.Throws<RTPConnectionException>` still matches exactly, because the thrown type is still `RTPConnectionException` and not a subtype of it. Only code that inspects `BaseType` by reflection would see a difference, and nothing in this program probably does that.

There are a few edge cases. The serialization constructors are protected in both the derived types and the new class, and they pass `info` and `context` through untouched, so their behaviour does not change. The `hresult` parameter is an enum value, not a nullable type, so no "missing code" state exists at run time. Setting `HResult` from a derived class of `Exception` is already done today, so the intermediate class has the same access.

A test should pin down the mapping that this change protects. For each of the three types it should build one instance through each public constructor and assert that `HResult` equals the cast of the matching `ZalmetixCOMHRESULT` member. That catches a wrong code passed through an initializer, which would now be the only way to get the mapping wrong. A further assertion that each instance is still an `RTPException`, and that an opening attempt against an empty host still throws `RTPConnectionException` carrying the connection code, confirms that callers see no difference.

@@ -7,20 +7,79 @@
 {
 
 	/// <summary>
+	/// Base for the RTP exceptions that report their own COM error code instead of the generic one.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="RTPException" /> constructor sets <see cref="Exception.HResult" /> to RTP_EXCEPTION.
+	/// The constructors of this class run right after that and replace it with the code the derived
+	/// type passes in. No constructor here goes without a code, so a derived type cannot compile
+	/// a constructor that forgets its own code.
+	/// </remarks>
+	public abstract class RTPCategorizedException : RTPException
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RTPCategorizedException" /> class.
+		/// </summary>
+		/// <param name="hresult">The COM error code reported for the derived type.</param>
+		/// <param name="status">status</param>
+		protected RTPCategorizedException(ZalmetixCOMHRESULT hresult, RTPStatusC status)
+			: base(status)
+		{
+			HResult = (int)hresult;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RTPCategorizedException" /> class.
+		/// </summary>
+		/// <param name="hresult">The COM error code reported for the derived type.</param>
+		/// <param name="status">status</param>
+		/// <param name="message">The message.</param>
+		protected RTPCategorizedException(ZalmetixCOMHRESULT hresult, RTPStatusC status, string message)
+			: base(status, message)
+		{
+			HResult = (int)hresult;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RTPCategorizedException" /> class.
+		/// </summary>
+		/// <param name="hresult">The COM error code reported for the derived type.</param>
+		/// <param name="status">status</param>
+		/// <param name="message">The message.</param>
+		/// <param name="innerException">The innerException's message.</param>
+		protected RTPCategorizedException(ZalmetixCOMHRESULT hresult, RTPStatusC status, string message, Exception innerException)
+			: base(status, message, innerException)
+		{
+			HResult = (int)hresult;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RTPCategorizedException" /> class with serialized data.
+		/// </summary>
+		/// <param name="hresult">The COM error code reported for the derived type.</param>
+		/// <param name="status">status</param>
+		/// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
+		protected RTPCategorizedException(ZalmetixCOMHRESULT hresult, RTPStatusC status, SerializationInfo info, StreamingContext context)
+			: base(status, info, context)
+		{
+			// The status comes from the argument, not from the serialized data.
+			HResult = (int)hresult;
+		}
+	}
+
+	/// <summary>
 	/// Communication issue.
 	/// </summary>
-	public class RTPConnectionException : RTPException
+	public class RTPConnectionException : RTPCategorizedException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTPConnectionException" /> class.
 		/// </summary>
 		/// <param name="status">status</param>
 		public RTPConnectionException(RTPStatusC status)
-			: base(status)
-		{
-			// The base constructor first sets RTP_EXCEPTION. This assignment replaces it, so COM
-			// clients see the connection-specific code.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION, status)
+		{
 		}
 
 
@@ -30,11 +89,8 @@
 		/// <param name="status">status</param>
 		/// <param name="message">The message.</param>
 		public RTPConnectionException(RTPStatusC status, string message)
-			: base(status, message)
-		{
-			// Same override as above. Every constructor must repeat it, because each one chains to
-			// a base constructor that sets RTP_EXCEPTION.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION, status, message)
+		{
 		}
 
 		/// <summary>
@@ -44,9 +100,8 @@
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The innerException's message.</param>
 		public RTPConnectionException(RTPStatusC status, string message, Exception innerException)
-			: base(status, message, innerException)
-		{
-			HResult = (int)ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION, status, message, innerException)
+		{
 		}
 
 		/// <summary>
@@ -56,10 +111,9 @@
 		/// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
 		/// <param name="status">status</param>
 		protected RTPConnectionException(RTPStatusC status, SerializationInfo info, StreamingContext context)
-			: base(status, info, context)
+			: base(ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION, status, info, context)
 		{
 			// The status comes from the argument, not from the serialized data.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_CONNECTION_EXCEPTION;
 		}
 
 
@@ -69,19 +123,18 @@
 	/// <summary>
 	/// Error in device.
 	/// </summary>
-	public class RTPDeviceException : RTPException
+	public class RTPDeviceException : RTPCategorizedException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTPDeviceException" /> class.
 		/// </summary>
 		/// <param name="status">status</param>
 		public RTPDeviceException(RTPStatusC status)
-			: base(status)
+			: base(ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION, status)
 		{
 			// PaymentEngine catches this type before RTPException. It is the only reader error
 			// that gets its own buzzer, LED and display feedback, using status string [1] or a
 			// standard error text when that string is empty.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION;
 		}
 
 
@@ -91,9 +144,8 @@
 		/// <param name="status">status</param>
 		/// <param name="message">The message.</param>
 		public RTPDeviceException(RTPStatusC status, string message)
-			: base(status, message)
-		{
-			HResult = (int)ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION, status, message)
+		{
 		}
 
 		/// <summary>
@@ -103,9 +155,8 @@
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The innerException's message.</param>
 		public RTPDeviceException(RTPStatusC status, string message, Exception innerException)
-			: base(status, message, innerException)
-		{
-			HResult = (int)ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION, status, message, innerException)
+		{
 		}
 
 		/// <summary>
@@ -115,11 +166,8 @@
 		/// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
 		/// <param name="status">status</param>
 		protected RTPDeviceException(RTPStatusC status, SerializationInfo info, StreamingContext context)
-			: base(status, info, context)
-		{
-			// Keep HResult assignments in all four constructors. Otherwise a COM client would see
-			// RTP_EXCEPTION for this type.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_DEVICE_EXCEPTION, status, info, context)
+		{
 		}
 	}
 
@@ -127,19 +175,18 @@
 	/// <summary>
 	/// Communication error with library
 	/// </summary>
-	public class RTPLibException : RTPException
+	public class RTPLibException : RTPCategorizedException
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RTPLibException" /> class.
 		/// </summary>
 		/// <param name="status">status</param>
 		public RTPLibException(RTPStatusC status)
-			: base(status)
+			: base(ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION, status)
 		{
 			// stringToUTF8ptr throws this type, with status RTP_MSG_ERR_LEN, for an empty string.
 			// PaymentEngine handles it in the generic RTPException branch: it traces it and
 			// rewraps it as a PEException.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION;
 		}
 
 
@@ -149,9 +196,8 @@
 		/// <param name="status">status</param>
 		/// <param name="message">The message.</param>
 		public RTPLibException(RTPStatusC status, string message)
-			: base(status, message)
-		{
-			HResult = (int)ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION, status, message)
+		{
 		}
 
 		/// <summary>
@@ -161,9 +207,8 @@
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The innerException's message.</param>
 		public RTPLibException(RTPStatusC status, string message, Exception innerException)
-			: base(status, message, innerException)
-		{
-			HResult = (int)ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION;
+			: base(ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION, status, message, innerException)
+		{
 		}
 
 		/// <summary>
@@ -173,10 +218,9 @@
 		/// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
 		protected RTPLibException(RTPStatusC status, SerializationInfo info, StreamingContext context)
-			: base(status, info, context)
+			: base(ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION, status, info, context)
 		{
 			// The status comes from the argument, not from info.
-			HResult = (int)ZalmetixCOMHRESULT.RTP_LIB_EXCEPTION;
 		}
 	}
 }
